When a texture file is opened, it goes to the first loader in the list that does not refuse it. A loader that only answers Maybe can therefore read a file before a later one that answers Yes is even asked, which risks a wrong image or cube map. For both images and cube maps, the surest loader should go first, with today's order kept among equally sure ones. Validate should also survive a loader that throws: count that loader as a No, still report the best answer of the rest, and clean up each loader after asking it.

The loaders answer Validate with three degrees of confidence: No if the texture cannot be loaded, Maybe if it might be, Yes if it can. Read and ReadCubeMap use only half of that. They walk mTextureLoaderList in the order the constructor fills it, and test each answer with != EValidTexture.No. Maybe and Yes open the same door, so position in the list decides who reads the file and confidence decides nothing.

That matters because the answers come from quite different kinds of loader. Some formats probably have a clear signature and can be confirmed from a header, while others can only be guessed at from size or extension. A guess that happens to sit early in the list gets its attempt before a certain match further down is consulted. If the guess yields something that is not null, that is presumably what the caller ends up with.

Take a file for which DDSLoader answers Maybe and BMPLoader answers Yes. At present DDSLoader comes first, its Maybe is not No, and its Read runs before BMPLoader has been asked anything. With ranking, both are asked first, the order becomes BMPLoader then DDSLoader, and the sure loader makes the first attempt. DDSLoader still gets its turn if that attempt yields nothing, so no fallback is lost.

The second example is a tie. Suppose the first loader says Maybe, the second No and the third Maybe. Today the first is tried, then the third if needed. The ranking has to give exactly the same sequence, because the list order is the only tiebreak there is and someone probably chose it with care. So the new loader goes behind every loader whose answer is equal or better, and moves ahead only of strictly weaker ones.

That tie rule is why I do not simply call Sort on a list. List.Sort is not stable, so two Maybe loaders could swap places, and the result for an ambiguous file would depend on the sorting algorithm. A small insertion while walking mTextureLoaderList is stable by construction, and the number of loaders is far too small for its cost to matter. The constructor gets a comment saying that its order now settles ties only, since that is what the next person adding a loader needs to know.

Rearranging the constructor so that confident loaders come first is the other obvious route, but it does not hold up. Confidence belongs to a loader and a file together, not to a loader alone: the same loader may be sure about one file and doubtful about another. No fixed order suits every file, whereas the answer to Validate is already computed per file and only needs to be used.

The ranking compares answers with <, which relies on No, Maybe and Yes being ordered by value. That is not a new assumption. Validate already picks its result with tempValidTexture > validTexture, starting from EValidTexture.No, so it would be wrong today if the order were different. Comparing the answers also means the ranking does not have to name the individual degrees above No.

Validate itself is the same question with a shorter answer: the best confidence anyone gives. Once a ranked list exists, that is the answer of its first entry, or No when the list is empty. Keeping a separate loop there would leave two places deciding what the best loader is. Sharing one keeps Validate from promising Yes on the strength of a loader that the reading methods then put behind a weaker one.

Sharing the ranking changes what happens when a loader throws. The present loop in Validate has no protection, so one loader failing on an odd file throws away every other loader's answer and hands the exception to the caller. For a question about whether anything can load the file, a loader that fails while looking is best counted as one that cannot. With answers Maybe, an exception and Yes, the call currently ends in the exception; afterwards it gives Yes. If all of them throw, it gives No.

Cleaning up needs thought, because ranking asks loaders that may never get to read. A loader may hold something between Validate and CleanUp, so each one is cleaned up as soon as it has answered, whether it answered or threw. That gives Validate a cleanup that its present loop does not have. The catch covers only what the loader does while answering; an exception from CleanUp itself still travels to the caller, and I do not want to hide that kind of fault here.

Because of that cleanup, the reading loops keep their own check of itl.Validate just before the read. It looks redundant, but some Read implementation may depend on state that Validate prepares, and I would have to check each loader before assuming otherwise. Asking again keeps each attempt running in the sequence the loaders already work with. The alternative, holding every candidate's state open until one succeeds, means tracking which loaders were never tried and keeping several of them busy with the same file.

The price is extra questions. Today a file accepted by the first loader costs one Validate; afterwards every loader is asked once and each one that is tried is asked again. The mass texture editor calls Read on one file after another, so it will feel this most. Validate is probably little more than a look at the name or header, but it is worth confirming that none of the loaders decodes a whole image there. Callers need no change: the constructor still takes nothing, and Read and ReadCubeMap keep their signatures and return types.

Tests should pin the order rather than particular formats. The useful cases are a file where an earlier loader says Maybe and a later one says Yes, for Read and ReadCubeMap alike; a file with two equal answers, where the earlier loader must still go first; and a sure loader that returns null, after which the doubtful one must be tried. For Validate, a file that makes one loader throw should still report the best of the remaining answers, and a file that every loader refuses should report No.

@@ -14,6 +14,8 @@
 		public AllTextureLoader( ) {
 			mTextureLoaderList = new List<ITextureLoader>( );
 
+			// The order only decides between loaders that are equally sure about a file,
+			// see RankLoaders.
 			DDSLoader ddsLoader = new DDSLoader( );
 			mTextureLoaderList.Add( ddsLoader );
 
@@ -37,14 +39,17 @@
 		}
 
 		/// <summary>
-		/// Tries to load a cube map from disk.
+		/// Tries to load a cube map from disk. The loaders that are most sure about
+		/// the file are tried first.
 		/// </summary>
 		/// <param name="filename">Name of file to load.</param>
 		/// <returns>List of texture images. null in case of error.</returns>
 		public List<TextureImage> ReadCubeMap( string filename ) {
 			List<TextureImage> cubemaps = null;
 
-			foreach ( ITextureLoader itl in mTextureLoaderList ) {
+			foreach ( RankedLoader rankedLoader in RankLoaders( filename ) ) {
+				ITextureLoader itl = rankedLoader.Loader;
+
 				try {
 					if ( itl.Validate( filename ) != EValidTexture.No ) {
 						cubemaps = itl.ReadCubeMap( filename );
@@ -68,14 +73,17 @@
 		}
 
 		/// <summary>
-		/// Tries to load an image from disk.
+		/// Tries to load an image from disk. The loaders that are most sure about
+		/// the file are tried first.
 		/// </summary>
 		/// <param name="filename">Name of file to load.</param>
 		/// <returns>Loaded Texture Image. null in case of error.</returns>
 		public TextureImage Read( string filename ) {
 			TextureImage textureImage = null;
 
-			foreach ( ITextureLoader itl in mTextureLoaderList ) {
+			foreach ( RankedLoader rankedLoader in RankLoaders( filename ) ) {
+				ITextureLoader itl = rankedLoader.Loader;
+
 				try {
 					if ( itl.Validate( filename ) != EValidTexture.No ) {
 						textureImage = itl.Read( filename );
@@ -97,27 +105,73 @@
 		}
 
 		/// <summary>
-		/// Checks if a file can be loaded as a texture.
+		/// Checks if a file can be loaded as a texture. Gives the best answer of all
+		/// loaders, a loader that throws counts as No.
 		/// </summary>
 		/// <param name="filename">File to check.</param>
 		/// <returns>No if cannot load texture, Maybe if it might, Yes if it can.</returns>
 		public EValidTexture Validate( string filename ) {
-			EValidTexture validTexture = EValidTexture.No;
+			List<RankedLoader> rankedLoaders = RankLoaders( filename );
 
-			foreach ( ITextureLoader itl in mTextureLoaderList ) {
-				EValidTexture tempValidTexture = itl.Validate( filename );
-
-				if ( tempValidTexture > validTexture ) {
-					validTexture = tempValidTexture;
-				}
+			if ( rankedLoaders.Count == 0 ) {
+				return EValidTexture.No;
 			}
 
-			return validTexture;
+			return rankedLoaders[0].Answer;
 		}
 
 		/// <summary>
 		/// Empty method needed for the interface.
 		/// </summary>
 		public void CleanUp( ) { }
+
+		#region Loader ranking
+		/// <summary>
+		/// Asks every loader about a file and ranks the ones that do not refuse it.
+		/// Loaders with the same answer stay in the order of the loader list.
+		/// </summary>
+		/// <param name="filename">File to ask about.</param>
+		/// <returns>Loaders that might load the file, most sure first.</returns>
+		private List<RankedLoader> RankLoaders( string filename ) {
+			List<RankedLoader> rankedLoaders = new List<RankedLoader>( );
+
+			foreach ( ITextureLoader itl in mTextureLoaderList ) {
+				EValidTexture answer = EValidTexture.No;
+
+				try {
+					answer = itl.Validate( filename );
+				}
+				catch { }
+				finally {
+					itl.CleanUp( );
+				}
+
+				if ( answer != EValidTexture.No ) {
+					// Only pass loaders that are less sure, so that ties keep their order.
+					int position = rankedLoaders.Count;
+					while ( position > 0 && rankedLoaders[position - 1].Answer < answer ) {
+						position--;
+					}
+
+					rankedLoaders.Insert( position, new RankedLoader( itl, answer ) );
+				}
+			}
+
+			return rankedLoaders;
+		}
+
+		/// <summary>
+		/// A loader together with its answer for one file.
+		/// </summary>
+		private class RankedLoader {
+			public readonly ITextureLoader Loader;
+			public readonly EValidTexture Answer;
+
+			public RankedLoader( ITextureLoader loader, EValidTexture answer ) {
+				Loader = loader;
+				Answer = answer;
+			}
+		}
+		#endregion Loader ranking
 	}
 }
